Edits made in the settings panel can outlive a cancel. Cancelling restores the editor's colours but leaves the panel's controls as they were. Reopening Settings then shows the abandoned values as if they were stored, and a later Save writes them to disk along with whatever the user meant to change.

Cancel should put the stored colours and sizes back into the panel. After a save, the panel should show the values that were actually stored. Closing the window with edits that were neither saved nor cancelled should ask whether to save them, rather than dropping them silently.

Today the constructor copies every stored colour and size into the panel's controls once, at startup, and then subscribes `settings1_Update` to the panel's `updateSettings` event. When that event fires with save true, the handler copies the panel values into `Properties.Settings.Default`, reapplies them to the editor through `applyColoursFromSettings` and calls `Save`. With save false it only calls `applyColoursFromSettings`. Both the comment in that branch and the handler's summary say plainly that the panel keeps whatever edits were made.

That is where the trouble starts. Say the stored `SideWalkSize` is 3. The user opens Settings, sets the side walk size to 5 and presses cancel. The editor keeps drawing with 3, because it is reapplied from the settings, but the panel's `sideWalkSize` control still reads 5. The next time the user opens Settings they see 5, which looks like the stored value. If they then change only a lane colour and save, the handler copies every control, so 5 is written to disk even though that edit was cancelled. Cancel does not reliably cancel.

The fix is to make the panel a faithful mirror of the stored settings whenever no edit is in progress. The constructor already holds exactly the code for that: sixteen assignments from `Properties.Settings.Default` into the panel's controls, with the sizes cast to decimal. I will move those lines into a private method next to `applyColoursFromSettings` and name it `loadPanelFromSettings` to match. The constructor will call it where the block used to be, so startup behaves exactly as before. The cancel branch will call it after `applyColoursFromSettings`, so both the editor and the panel go back to the stored values.

I prefer this to resetting the panel when Settings is opened in `btnSettings_Click`. The tab control can probably be switched by its own tab headers as well, so a reset tied to one button would miss some paths. Resetting at the moment of cancelling puts the panel right immediately, whichever way the user reaches the tab afterwards. It also keeps the rule simple: after save or cancel, the panel shows what is stored.

The save branch has a smaller version of the same mismatch. The sizes are stored through an `(int)` cast that truncates toward zero. A panel value of 2.7 for `selectedLaneSize` is stored as 2, and the editor is drawn with 2, but the panel keeps showing 2.7. Reloading the panel after `Save` makes it show 2, the value actually in effect. The existing comment about truncation stays true. I will add a short comment explaining why the reload follows the save.

The third part concerns edits that are never resolved. If the user changes values on the Settings tab and then closes the window without pressing save or cancel, the edits vanish without a word. I will subscribe a `FormClosing` handler in the constructor, right after the `updateSettings` subscription. It will ask the user only when the panel actually differs from the stored settings.

Deciding "differs" needs care, which is why it gets its own method. Colours should be compared with `ToArgb()` rather than `==`. Colour equality also compares how the colour was made: a named colour and the same ARGB built from numbers are not equal under `==`, even though they draw identically. Sizes should be compared after the same `(int)` cast that saving applies. Otherwise a panel showing 2.7 against a stored 2 would count as an unsaved change, even though saving would store exactly what is already there. With the cast, (int)2.7 is 2, which equals the stored 2, so there is no prompt. A panel value of 5 against a stored 3 differs, so the prompt appears.

The prompt is a `MessageBox` with Yes, No and Cancel. Yes calls `settings1_Update(true)`, which reuses the save path as it stands: copy, apply, persist. It also switches to the main tab, which does no harm while the window closes. No lets the window close and discards the edits, because nothing is written. Cancel sets `e.Cancel` and selects `tbSettings`, so the user is back in front of the pending values. The handler will only ask when `e.CloseReason` is `UserClosing`. A Windows shutdown or an application-wide exit should not block on a dialog, and in those cases the unsaved edits are dropped as they are today.

Callers must not be affected. `Program` runs `new Form1()` through `Application.Run`, and the test project constructs a `Form1` inside a using block. Construction still upgrades the settings, applies them to the editor, loads the panel and subscribes the events in the same order. The only new work at construction time is one extra event subscription. A form that is never shown never receives `FormClosing` on dispose. Even if a test shows and closes the form, a freshly loaded panel matches the stored settings, so no dialog can appear and stall the test.

One edge case needs checking. Loading the panel assigns each stored int to a `NumericUpDown`-style `Value`, which probably throws if the value lies outside the control's `Minimum` and `Maximum`. That risk already exists at startup, where the same assignments run. A stored value saved through the panel comes from the control's own value truncated toward zero, so it can only fall out of range if a control has a fractional minimum. The designer settings for the size controls should be checked to confirm their minimums are whole numbers.

Some comments have to change with the behaviour. The file header says cancelling "only reapplies the stored values to the editor". The handler's summary says the panel keeps its edits. The cancel branch says the panel's controls are not reset. All three become false and will be rewritten. The header will also mention the closing prompt. The constructor comment about mirroring into the panel moves partly into the new method's summary, which keeps the note about the decimal cast. The comment on hooking `updateSettings` only after the panel is filled stays accurate, because the load still comes first.

A test should pin down four things. After the panel is edited and the update event fires with false, the panel's controls equal the stored values again. After a save with a fractional size such as 2.7, both the stored setting and the panel read 2. A freshly constructed form reports no unsaved changes. Changing one colour to an equal ARGB built another way still reports no unsaved changes. The closing prompt itself is harder to drive from a unit test because of the modal box. The comparison method carries the logic, though, and it can be exercised through the save and cancel paths.

Nothing in the stored format changes. The same settings keys are read and written, with the same types, and `Save` is still called only on the save path. The `UpgradeRequired` handling stays where it is, ahead of everything that reads the settings, so upgraded values are still the ones loaded into both the editor and the panel.

@@ -3,8 +3,10 @@
  * and sizes kept in the application settings. The constructor upgrades the settings if needed,
  * pushes them into the editor, copies them into the panel's controls, and only then subscribes to
  * the panel's updateSettings event. When that event fires, saving copies the panel values into the
- * settings, reapplies them to the editor and writes them to disk. Cancelling only reapplies the
- * stored values to the editor. In both cases the main tab is shown again.
+ * settings, reapplies them to the editor and writes them to disk. Cancelling reapplies the stored
+ * values to the editor and puts them back into the panel, discarding the edits. In both cases the
+ * main tab is shown again. Closing the window while the panel holds unsaved edits asks whether to
+ * save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,52 @@
             applyColoursFromSettings();
 
             // Mirrors the stored values into the panel so it opens showing the editor's current
-            // look; the sizes below are cast to decimal because the controls' Value is decimal.
+            // look.
+            loadPanelFromSettings();
+
+            // Hooked only after the panel holds the stored values, so the handler never sees a
+            // half-filled panel.
+            settings1.updateSettings += settings1_Update;
+            // Offers to save panel edits that were neither saved nor cancelled before the form
+            // closes.
+            this.FormClosing += Form1_FormClosing;
+
+        }
+
+        /// <summary>
+        /// Copies every colour and size from the settings into the editor, then calls
+        /// updateLaneColours once, after all of them are set.
+        /// </summary>
+        private void applyColoursFromSettings()
+        {
+            this.sceneEditor1.SelectedLane = Properties.Settings.Default.SelectedLane;
+            this.sceneEditor1.NextLane = Properties.Settings.Default.NextLane;
+            this.sceneEditor1.DrivingLane = Properties.Settings.Default.DrivingLane;
+            this.sceneEditor1.LaneBorder = Properties.Settings.Default.LaneBorder;
+            this.sceneEditor1.SideWalk = Properties.Settings.Default.SideWalk;
+            this.sceneEditor1.LaneEdge = Properties.Settings.Default.LaneEdge;
+            this.sceneEditor1.HighlightedLane = Properties.Settings.Default.HighlightedLane;
+            this.sceneEditor1.Signs = Properties.Settings.Default.Signs;
+
+            this.sceneEditor1.SelectedLaneSize = Properties.Settings.Default.SelectedLaneSize;
+            this.sceneEditor1.NextLaneSize = Properties.Settings.Default.NextLaneSize;
+            this.sceneEditor1.DrivingLaneSize = Properties.Settings.Default.DrivingLaneSize;
+            this.sceneEditor1.LaneBorderSize = Properties.Settings.Default.LaneBorderSize;
+            this.sceneEditor1.SideWalkSize = Properties.Settings.Default.SideWalkSize;
+            this.sceneEditor1.LaneEdgeSize = Properties.Settings.Default.LaneEdgeSize;
+            this.sceneEditor1.HighlightedLaneSize = Properties.Settings.Default.HighlightedLaneSize;
+            this.sceneEditor1.SignSize = Properties.Settings.Default.SignsSize;
+
+            this.sceneEditor1.updateLaneColours();
+        }
+
+        /// <summary>
+        /// Copies every colour and size from the settings into the panel's controls, so the panel
+        /// shows what is stored rather than edits that were not saved. The sizes are cast to
+        /// decimal because the controls' Value is decimal.
+        /// </summary>
+        private void loadPanelFromSettings()
+        {
             settings1.colourSelectedLane.BackColor = Properties.Settings.Default.SelectedLane;
             settings1.colourNextLane.BackColor = Properties.Settings.Default.NextLane;
             settings1.colourDrivingLane.BackColor = Properties.Settings.Default.DrivingLane;
@@ -52,38 +99,6 @@
             settings1.laneEdgeSize.Value = (decimal)Properties.Settings.Default.LaneEdgeSize;
             settings1.highlightedLaneSize.Value = (decimal)Properties.Settings.Default.HighlightedLaneSize;
             settings1.sizeSign.Value = (decimal)Properties.Settings.Default.SignsSize;
-
-            // Hooked only after the panel holds the stored values, so the handler never sees a
-            // half-filled panel.
-            settings1.updateSettings += settings1_Update;
-
-        }
-
-        /// <summary>
-        /// Copies every colour and size from the settings into the editor, then calls
-        /// updateLaneColours once, after all of them are set.
-        /// </summary>
-        private void applyColoursFromSettings()
-        {
-            this.sceneEditor1.SelectedLane = Properties.Settings.Default.SelectedLane;
-            this.sceneEditor1.NextLane = Properties.Settings.Default.NextLane;
-            this.sceneEditor1.DrivingLane = Properties.Settings.Default.DrivingLane;
-            this.sceneEditor1.LaneBorder = Properties.Settings.Default.LaneBorder;
-            this.sceneEditor1.SideWalk = Properties.Settings.Default.SideWalk;
-            this.sceneEditor1.LaneEdge = Properties.Settings.Default.LaneEdge;
-            this.sceneEditor1.HighlightedLane = Properties.Settings.Default.HighlightedLane;
-            this.sceneEditor1.Signs = Properties.Settings.Default.Signs;
-
-            this.sceneEditor1.SelectedLaneSize = Properties.Settings.Default.SelectedLaneSize;
-            this.sceneEditor1.NextLaneSize = Properties.Settings.Default.NextLaneSize;
-            this.sceneEditor1.DrivingLaneSize = Properties.Settings.Default.DrivingLaneSize;
-            this.sceneEditor1.LaneBorderSize = Properties.Settings.Default.LaneBorderSize;
-            this.sceneEditor1.SideWalkSize = Properties.Settings.Default.SideWalkSize;
-            this.sceneEditor1.LaneEdgeSize = Properties.Settings.Default.LaneEdgeSize;
-            this.sceneEditor1.HighlightedLaneSize = Properties.Settings.Default.HighlightedLaneSize;
-            this.sceneEditor1.SignSize = Properties.Settings.Default.SignsSize;
-
-            this.sceneEditor1.updateLaneColours();
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// A save of true means the panel values replace the stored ones. A save of false leaves
-        /// the settings alone, and the panel keeps whatever edits were made.
+        /// the settings alone and puts the stored values back into the panel, discarding the
+        /// edits that were made.
         /// </summary>
         private void settings1_Update(bool save)
         {
@@ -123,16 +139,71 @@
                 // survive a restart.
                 applyColoursFromSettings();
                 Properties.Settings.Default.Save();
+                // Reloaded so the panel shows the truncated sizes that were actually stored.
+                loadPanelFromSettings();
             }
             else
             {
-                // Restores the editor from the stored settings; the panel's controls are not
-                // reset.
+                // Restores the editor and the panel from the stored settings, so a cancelled edit
+                // is neither shown again nor saved later by accident.
                 applyColoursFromSettings();
+                loadPanelFromSettings();
             }
 
             materialTabControl1.SelectedTab = tbMain;
 
+        }
+
+        /// <summary>
+        /// True when any colour or size in the panel differs from the stored one. Colours are
+        /// compared by their ARGB value, and sizes after the same (int) cast that saving applies,
+        /// so a panel value of 2.7 matches a stored 2.
+        /// </summary>
+        private bool panelDiffersFromSettings()
+        {
+            return settings1.colourSelectedLane.BackColor.ToArgb() != Properties.Settings.Default.SelectedLane.ToArgb()
+                || settings1.colourNextLane.BackColor.ToArgb() != Properties.Settings.Default.NextLane.ToArgb()
+                || settings1.colourDrivingLane.BackColor.ToArgb() != Properties.Settings.Default.DrivingLane.ToArgb()
+                || settings1.colourLaneBorder.BackColor.ToArgb() != Properties.Settings.Default.LaneBorder.ToArgb()
+                || settings1.colourSideWalk.BackColor.ToArgb() != Properties.Settings.Default.SideWalk.ToArgb()
+                || settings1.colourLaneEdge.BackColor.ToArgb() != Properties.Settings.Default.LaneEdge.ToArgb()
+                || settings1.colourHighlighedLane.BackColor.ToArgb() != Properties.Settings.Default.HighlightedLane.ToArgb()
+                || settings1.colourSigns.BackColor.ToArgb() != Properties.Settings.Default.Signs.ToArgb()
+                || (int)settings1.selectedLaneSize.Value != Properties.Settings.Default.SelectedLaneSize
+                || (int)settings1.nextLaneSize.Value != Properties.Settings.Default.NextLaneSize
+                || (int)settings1.drivingLaneSize.Value != Properties.Settings.Default.DrivingLaneSize
+                || (int)settings1.laneBorderSize.Value != Properties.Settings.Default.LaneBorderSize
+                || (int)settings1.sideWalkSize.Value != Properties.Settings.Default.SideWalkSize
+                || (int)settings1.laneEdgeSize.Value != Properties.Settings.Default.LaneEdgeSize
+                || (int)settings1.highlightedLaneSize.Value != Properties.Settings.Default.HighlightedLaneSize
+                || (int)settings1.sizeSign.Value != Properties.Settings.Default.SignsSize;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; shutdown and other closes go ahead
+            // without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !panelDiffersFromSettings())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The settings have changes that were not saved. Save them before closing?",
+                "Unsaved settings",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                settings1_Update(true);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Keeps the window open and shows the panel still holding the edits.
+                e.Cancel = true;
+                materialTabControl1.SelectedTab = tbSettings;
+            }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
